An order can be repriced while keeping its identity, but the trigger of a stop or stop-limit order is fixed once it is created. Moving a stop today means building a different order, so anything keyed on the order's id loses track of it.

Callers should be able to move the trigger through `WithStopTrigger` and get the same order back. For a stop-limit order they should be able to choose whether the limit stays put or moves by the same amount. Asking this of an order that is not a stop order should fail clearly. Creating orders must work as before.

The record promises that its copies keep the same Id, and it honours that for the two things it lets a caller change: WithNetLimit replaces the limit, and AsMarketable sets the flag and optionally the limit. StopTrigger is left out. It is a get-only property, so no with expression can set it, and no method here returns a copy with a different one. The only route to a different trigger is Create, which hands back a new Order instead of a copy of the existing one.

That matters because a stop is the part of an order most likely to be moved as a position develops. The simulated execution provider already replaces a working order with its WithNetLimit copy, and tickets are made from the order's Id, so identity across changes is something the program relies on. A trigger that can only change by making another order breaks that link just where a trailing stop would need it.

The smallest fitting change is to give StopTrigger a private init accessor, as NetLimit has, and add WithStopTrigger beside WithNetLimit. I keep the accessor private instead of opening it to everyone, because a public init would let any caller write a null trigger onto a Stop order and sidestep the check in Create. Taking a plain decimal in the method closes the same hole: a stop order that has a trigger cannot lose it by being moved.

A stop-limit order raises a second question, namely what happens to its limit. Take one created with a trigger of 3.00 and a limit of 3.20. Under the present lines the limit can be moved to 2.70, but the trigger stays at 3.00 whatever the caller does. With the new method, moving the trigger to 2.50 gives 2.50 and 3.20 by default, while asking for the limit to be carried gives 2.50 and 2.70, the same 0.20 apart as before. The shift is the new trigger minus the old one added to the limit, so it works equally for credits, where the numbers are negative.

I make carrying the limit a choice that is off by default. A limit is a promise about the worst acceptable net, and WithNetLimit is the place where a reader expects it to change, so a method named after the trigger should not alter it unasked. I considered an optional new limit in the manner of AsMarketable, but chaining WithNetLimit already gives that. What chaining does not give is the gap kept without the caller working it out. On a plain Stop order the carry request has no effect, since the limit is not what that type is about.

Then there are orders with no stop at all. Create insists on a trigger for Stop and StopLimit but does not object to one on a Limit order, and I leave that alone because existing callers may pass it. Moving a trigger on such an order is different: it would return an order that looks changed and most likely behaves the same. I throw InvalidOperationException there, naming the type, since it is the order's state and not the argument that is wrong. Both checks need the same idea of which types are stops, so I put that test in one private helper and have Create use it. Its condition and its message come out the same as today.

The helper is a private static method, not a public property, on purpose: a record prints its public properties, and I do not want the text of every order to change for this. The class comment and the trigger's own comment should also say that the stop can move, and for which types.

Tests should pin that the Id, legs and Marketable flag survive a move, that the original order is untouched, that 3.00 and 3.20 become 2.50 with 3.20 or 2.70 depending on the choice, that a Stop order keeps its limit either way, and that a Limit order throws even when it was created with a trigger. Whether the executors accept a moved stop on a working order still has to be checked; this only makes such an order possible to express.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An order for one or more legs at one net price for the whole order: a debit is positive, a
 /// credit negative, and a fill is accepted when its net is at or below <see cref="NetLimit"/>.
-/// Immutable; the copies its methods return keep the same <see cref="Id"/>.
+/// Immutable; the copies its methods return keep the same <see cref="Id"/>, so an order can be
+/// repriced or have its stop moved and still be the same order.
 /// </summary>
 public sealed record Order
 {
@@ -25,7 +26,7 @@
     {
         ArgumentNullException.ThrowIfNull(legs);
         if (legs.Count == 0) throw new ArgumentException("An order needs at least one leg.", nameof(legs));
-        if (type is OrderType.Stop or OrderType.StopLimit && stopTrigger is null)
+        if (NeedsStopTrigger(type) && stopTrigger is null)
             throw new ArgumentException($"A {type} order needs a stop trigger.", nameof(stopTrigger));
         return new Order(legs.ToArray(), netLimit, type, timeInForce, stopTrigger);
     }
@@ -35,7 +36,12 @@
     public decimal NetLimit { get; private init; }
     public OrderType Type { get; }
     public TimeInForce TimeInForce { get; }
-    public decimal? StopTrigger { get; }
+
+    /// <summary>
+    /// The level that sets off a stop order. Always set on a <see cref="OrderType.Stop"/> or
+    /// <see cref="OrderType.StopLimit"/> order, and movable only on those.
+    /// </summary>
+    public decimal? StopTrigger { get; private init; }
 
     /// <summary>Meant to cross the spread at once rather than rest at its limit.</summary>
     public bool Marketable { get; private init; }
@@ -43,11 +49,33 @@
     /// <summary>The same order repriced to <paramref name="netLimit"/>.</summary>
     public Order WithNetLimit(decimal netLimit) => this with { NetLimit = netLimit };
 
+    /// <summary>The same order with its stop moved to <paramref name="stopTrigger"/>.</summary>
+    /// <param name="stopTrigger">The new trigger, in the same terms as <see cref="StopTrigger"/>.</param>
+    /// <param name="carryLimit">
+    /// True to move the limit of a <see cref="OrderType.StopLimit"/> order by the same amount, so the
+    /// gap between trigger and limit stays as it was; false to leave the limit where it is. A
+    /// <see cref="OrderType.Stop"/> order keeps its limit either way.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The order is not a stop order.</exception>
+    public Order WithStopTrigger(decimal stopTrigger, bool carryLimit = false)
+    {
+        if (!NeedsStopTrigger(Type))
+            throw new InvalidOperationException($"A {Type} order has no stop trigger to move.");
+
+        var netLimit = NetLimit;
+        if (carryLimit && Type == OrderType.StopLimit && StopTrigger is { } current)
+            netLimit += stopTrigger - current;
+        return this with { StopTrigger = stopTrigger, NetLimit = netLimit };
+    }
+
     /// <summary>
     /// The same order marked marketable, limited at <paramref name="maxNet"/> when one is given and
     /// at its own limit otherwise.
     /// </summary>
     public Order AsMarketable(decimal? maxNet) => this with { Marketable = true, NetLimit = maxNet ?? NetLimit };
+
+    /// <summary>Whether orders of this type wait for a stop trigger.</summary>
+    private static bool NeedsStopTrigger(OrderType type) => type is OrderType.Stop or OrderType.StopLimit;
 }
 
 /// <summary>One leg of an order: a positive quantity bought or sold.</summary>
